DnsModifyPropertyTree reads the wrong section, or crashes, when its XML does not match the exact layout it builds itself. GetValue, Count and Nodes pick the current or update section by position, as the root's first or last child. Add and GetArrayValue look the section up by its element name. So a tree loaded with recordUpdate before recordCurrent returns update values as current ones. A tree with a section missing throws from Count and Nodes. Every reader should use the section named by RecordDirection. A missing section should read as empty rather than throw.

A DnsModifyPropertyTree keeps two sections under the root, recordCurrent and recordUpdate, and RecordDirection chooses one. The members disagree on how to find that section. Add for either direction and GetArrayValue call RecordDirectionNode, which selects the child element whose name comes from the enum's Description. GetValue, Count and Nodes use position instead: FirstChild for the current section and LastChild for the update section. This only works when the tree holds exactly the layout that Clear builds. Once Initialize has copied foreign XML into the root, order and presence are whatever the caller supplied.

Take a tree loaded from <properties><recordUpdate><property name="TTL">600</property></recordUpdate><recordCurrent><property name="TTL">3600</property></recordCurrent></properties> with the default current direction. Today GetValue("TTL") returns "600", because FirstChild is the update section, and Count reports the update section's size. GetArrayValue("TTL") on the same tree returns a single item, "3600", because it looks the section up by name. One object gives two answers to the same question. After the fix, GetValue("TTL") returns "3600", and switching to RECORDUPDATE returns "600".

The second failure is harder. If the loaded XML lacks the sections entirely, for example <properties></properties>, the root has no children. FirstChild and LastChild are null, so Count and Nodes throw a NullReferenceException. The update path in the resource-record code sets RecordDirection to RECORDUPDATE and runs foreach over Nodes, so such input takes it down with an exception instead of a harmless empty loop.

The fix is to make RecordDirectionNode(RecordDirection) the single way of finding the section in GetValue, Count and Nodes, as Add already does. I could instead reorder or re-create the sections after Initialize, but that would change the XML that ToString hands back, and callers may store or pass on that XML. Name lookup fixes reading without changing the stored form.

A missing section needs a defined answer. GetValue already returns the empty string when its section node is null, so it only needs the lookup swapped. Count returns 0, which also covers a null root, since RecordDirectionNode returns null in that case. For Nodes I keep returning null when the root is null, as today. When only the section is missing, I return an empty XmlNodeList taken from a freshly created, unattached element of the section's name. The enumerator calls Nodes.Count in MoveNext, and callers run foreach over Nodes. An empty list lets both finish quietly, whereas null would only move the crash. The unattached element never joins the document, so ToString does not change.

Some comments become false and have to be mended. The Clear summary says that GetValue, Count and Nodes choose the section by FirstChild or LastChild and that order matters. The comment in Add says the section there is found by name "unlike the readers". The comment in Count about needing both section elements describes the old crash and goes away with it.

For a tree built by the constructor, results stay the same. Clear still appends recordCurrent first and recordUpdate second, so name lookup and position lookup find the same nodes, and every existing use of the plain tree is untouched. GetArrayValue already used the name lookup and does not change.

Tests should load the reversed XML above and check that GetValue and Count agree with GetArrayValue in both directions. They should also load XML with no sections and check that Count is 0, that foreach over Nodes runs zero times, and that the enumerator's MoveNext returns false at once. A default-constructed tree with values added through Add for each direction should keep returning the same values and counts as before.

@@ -588,9 +588,9 @@
 		}
 		/// <summary>
 		/// The layout is
-		/// &lt;properties&gt;&lt;recordCurrent/&gt;&lt;recordUpdate/&gt;&lt;/properties&gt;. Order
-		/// matters: GetValue, Count and Nodes choose the section by FirstChild or LastChild, not by
-		/// name.
+		/// &lt;properties&gt;&lt;recordCurrent/&gt;&lt;recordUpdate/&gt;&lt;/properties&gt;. Every
+		/// reader and writer finds a section by its element name, so XML loaded with the sections
+		/// in another order still reads the intended one.
 		/// </summary>
 		public override bool Clear()
 		{
@@ -621,12 +621,8 @@
 				return PropertyValue;
 			}
 
-			// Relies on the current section being first and the update section last.
-			XmlNode propertyNode = _xmlRootNode.FirstChild;
-			if (RecordDirection == RECORDDIRECTIONTYPE.RECORDUPDATE)
-			{
-				propertyNode = _xmlRootNode.LastChild;
-			}
+			// The section is looked up by element name, so the order of the sections does not matter.
+			XmlNode propertyNode = RecordDirectionNode(RecordDirection) ;
 			if (propertyNode == null)
 			{
 				return PropertyValue;
@@ -710,7 +706,7 @@
 			{
 				return PropertyAdded;
 			}
-			// Unlike the readers, the section here is found by element name. A tree loaded from
+			// As with the readers, the section is found by element name. A tree loaded from
 			// XML lacking that section makes Add return false.
 			XmlNode localNode = RecordDirectionNode(recordDirection) ;
 			if (localNode == null)
@@ -846,23 +842,13 @@
 		{
 			get
 			{
-				if (_xmlRootNode == null)
+				XmlNode recordDirectionNode = RecordDirectionNode(RecordDirection) ;
+				if (recordDirectionNode == null)
 				{
+					// Covers a missing root as well as a tree loaded from XML without this section.
 					return 0 ;
 				}
-				else
-				{
-					if (RecordDirection == RECORDDIRECTIONTYPE.RECORDUPDATE)
-					{
-						// This needs both section elements to be present. On a tree loaded from
-						// XML without them, FirstChild or LastChild is null and this throws.
-						return _xmlRootNode.LastChild.ChildNodes.Count ;
-					}
-					else
-					{
-						return _xmlRootNode.FirstChild.ChildNodes.Count ;
-					}
-				}
+				return recordDirectionNode.ChildNodes.Count ;
 			}
 		}
 		/// <summary>
@@ -876,17 +862,14 @@
 				{
 					return null ;
 				}
-				else
+				XmlNode recordDirectionNode = RecordDirectionNode(RecordDirection) ;
+				if (recordDirectionNode == null)
 				{
-					if (RecordDirection == RECORDDIRECTIONTYPE.RECORDUPDATE)
-					{
-						return _xmlRootNode.LastChild.ChildNodes ;
-					}
-					else
-					{
-						return _xmlRootNode.FirstChild.ChildNodes ;
-					}
+					// A missing section reads as empty: the list of a detached element has no nodes,
+					// so enumeration and foreach simply end.
+					return _xmlDocument.CreateElement(RecordDirectionTypeToString(RecordDirection)).ChildNodes ;
 				}
+				return recordDirectionNode.ChildNodes ;
 			}
 		}
 
